When the shop keeper reaches the rack with new merchandise, the two-second pause starts at once, whether or not the item has appeared. If adding it is slow, the keeper walks off and the item-get process moves on before there is anything to see. An item that turns up late can also be given its effects by the data of the next item. The keeper should stay two seconds from the moment the item is on the rack, and each item should get its own star effect. If the item never arrives, the keeper must still leave after ten seconds.

On arrival the state does two things that ought to be linked and are not. It calls AddNewMerchandiseToRack with a callback that attaches the star effect and plays the buy animation, and then it sets m_bReachDest to true. OnUpdate looks only at that flag, so the two seconds in m_showTime run from the arrival. Nothing in the countdown depends on the callback having run. The API takes a callback, so the item is probably loaded asynchronously, and a pause meant to show the item can be spent in front of an empty place.

Take a request that answers three seconds after arrival. With the present lines the countdown goes from 2 to 0 and the keeper is sent to MoveToSeat at about two seconds, one second before the star and the buy animation play. The exit also advances the item-get process, as the header comment says. What I want is that the keeper waits those three seconds, the effects play, and the two-second pause follows, so the departure comes at about five seconds.

There is a second fault in the same callback. It reads m_merchandiseId and m_cfg when it runs, not when the request is made. ShopKeeperNPC registers one instance of this state under "NewMerchandiseBuy", so those fields are overwritten each time the state is entered. If item 101 is requested, the keeper leaves, and the state is entered for item 102 before the answer comes, the callback for 101 asks for the instance of 102. That one is probably not on the rack yet, so the null check skips everything and 101 never gets its star. If it is there, it gets the effects at the wrong time.

A boolean is too little to describe this. After arrival there are two different situations, waiting for the rack and showing the item, and they have different time limits. I use a small private enum with Walk, WaitRack and Show, and one float holding the seconds left in the current step. OnUpdate then stays nearly as it is: while walking it does nothing extra, and in the other two steps it counts down and returns to the seat at zero. Both ways out go through the same SwitchState call with the same arguments, which I leave alone.

The simplest alternative is to move the assignment of m_bReachDest into the callback. That fixes the slow case but makes the state depend entirely on an answer. If the callback never comes, the keeper stands in idle2 for good, and since leaving the state is what advances the item-get process, the whole sequence stalls with it. The present code cannot get stuck like that, so I do not want to introduce it. A bounded wait keeps that safety, and it needs the extra step anyway.

For the bound I choose ten seconds. It has to be clearly longer than an ordinary load, or the old problem returns for slower devices, and short enough that a player is not left staring at a frozen keeper. This does change one case: when no answer ever comes, the keeper now leaves after ten seconds instead of two. I accept that because, from inside this state, a missing answer looks exactly like a slow one until the limit passes. When the limit is reached the keeper goes straight back, with no further pause, as there is nothing to show.

The order inside OnReachDest matters. The item may already be available, and then the module might run the callback inside the call itself. If I set WaitRack after the call, I would overwrite the Show step that the callback had just started, and the keeper would wait the full ten seconds for an answer already received. So the waiting step and its time are set before the request. With an immediate answer the step is Show with 2 seconds by the time OnReachDest ends, and the keeper leaves two seconds after arrival, just as it does today.

For the mixed-up items I copy the id and the config into locals that the callback captures, so the answer for 101 looks up 101 and scales the star with the values of 101. I still let a late callback play its effects after the keeper has gone, since that happens now as well and the item deserves its star. What it must not do is change the timing of a later visit.

That is why a counter is raised on each entry and the callback compares its own copy with the current value. Comparing item ids would nearly do, but it fails if the same id is entered twice, and a counter has no such gap. The callback also starts the pause only while the step is WaitRack, so a second invocation cannot restart the two seconds. If the instance lookup returns null, the pause still begins, which keeps the present outcome of a two-second stop without effects.

The reset of m_showTime in OnEnter goes away, because each timed step now sets its own duration when it begins. OnEnter only has to put the step back to Walk and raise the counter. The header comment says the pause follows arrival and the buy animation without mentioning any wait, so it needs the ten-second rule as well.

Tests should pin four timings with a controllable module: an answer inside the call leads to departure after two seconds, an answer at three seconds to departure at about five, no answer to departure at ten, and a callback fired twice does not lengthen the pause. A further case should enter the state for 101, let it time out, enter it for 102, and then deliver the answer for 101. The star must land on 101 and the visit for 102 must keep its own step. How the module behaves when a request outlives the visit still has to be checked there, but nothing here asks more of it than before.

@@ -2,7 +2,8 @@
  * Walks the shop keeper through adding new merchandise to a rack. The NPC starts past the right
  * edge of the move area and walks to the configured x, keeping its height. On arrival it faces the
  * configured way and asks MerchandiseModule to add the item; the callback adds a star effect and a
- * buy animation. After a two-second pause it returns to its seat, and OnExit advances the item-get
+ * buy animation and starts a two-second pause, after which the keeper returns to its seat. If the
+ * callback does not come within ten seconds, the keeper returns anyway. OnExit advances the item-get
  * process.
  */
 using UnityEngine;
@@ -14,16 +15,34 @@
 		private int m_merchandiseId;
 		private ConfigToolGenerator.Item m_cfg;
 		/// <summary>
-		/// Set by OnReachDest; gates the post-arrival countdown.
+		/// Steps of one visit to the rack, in the order they happen.
 		/// </summary>
-		private bool m_bReachDest;
-		private float m_showTime = 2;
+		private enum BuyStep
+		{
+			Walk,
+			WaitRack,
+			Show
+		}
+		// Seconds the keeper stays once the merchandise is on the rack.
+		private const float ShowTime = 2;
+		// Longest wait for the merchandise, in seconds, before the keeper leaves without it.
+		private const float MaxRackWait = 10;
+		private BuyStep m_step;
+		/// <summary>
+		/// Seconds left in the current step; not used while walking.
+		/// </summary>
+		private float m_stepTime;
+		/// <summary>
+		/// Raised on every OnEnter, so that a late callback can tell its visit is over.
+		/// </summary>
+		private int m_visit;
 		private ShopKeeperNPC m_shopKeeper;
 
 		public override void OnEnter(State previous, params object[] args)
 		{
 			m_shopKeeper = m_npc as ShopKeeperNPC;
-			m_bReachDest = false;
+			m_step = BuyStep.Walk;
+			m_visit++;
 			// args[0] must be a boxed int item id, as sent by ShopKeeperNPC.PlayBuyItemAnim.
 			m_merchandiseId = (int)args[0];
 			m_cfg = MetaDataManager.instance.Item_Map[m_merchandiseId];
@@ -36,7 +55,6 @@
 			Vector3 initPos = m_npc.transform.localPosition;
 			initPos.x = x;
 			m_npc.transform.localPosition = initPos;
-			m_showTime = 2;
 			InitMoveParam(pos, 1);
 			m_npc.UIRoot.CloseAllUI();
 			m_npc.anim.Play("walk_ban");
@@ -52,23 +70,35 @@
 			{
 				m_npc.Direction = NPCDir.Right;
 			}
-			Game.Instance.GetModule<MerchandiseModule>().AddNewMerchandiseToRack(m_merchandiseId, delegate
+			// Held locally, since the callback may come after the state was entered for another item.
+			int merchandiseId = m_merchandiseId;
+			ConfigToolGenerator.Item cfg = m_cfg;
+			int visit = m_visit;
+			// Set before the request, so that a callback made inside the call is not overwritten.
+			m_step = BuyStep.WaitRack;
+			m_stepTime = MaxRackWait;
+			Game.Instance.GetModule<MerchandiseModule>().AddNewMerchandiseToRack(merchandiseId, delegate
 			{
-				RackMerchandise merchandiseInst = Game.Instance.GetModule<MerchandiseModule>().GetMerchandiseInst(m_merchandiseId);
+				RackMerchandise merchandiseInst = Game.Instance.GetModule<MerchandiseModule>().GetMerchandiseInst(merchandiseId);
 				if (merchandiseInst != null)
 				{
 					GameObject starFx = Game.Instance.GetModule<ItemGetProcessModule>().LoadStarFx(merchandiseInst.transform);
 					// The scale applies only with two or more configured values.
-					if (m_cfg.UnlockFxParam.Count >= 2)
+					if (cfg.UnlockFxParam.Count >= 2)
 					{
-						starFx.transform.localScale = new Vector3(m_cfg.UnlockFxParam[0], m_cfg.UnlockFxParam[1], 1);
+						starFx.transform.localScale = new Vector3(cfg.UnlockFxParam[0], cfg.UnlockFxParam[1], 1);
 					}
 					merchandiseInst.PlayBuyAnim();
 					merchandiseInst.SetStarFx(starFx);
 				}
+				// A late callback must not change the steps of a newer visit.
+				if (visit == m_visit && m_step == BuyStep.WaitRack)
+				{
+					m_step = BuyStep.Show;
+					m_stepTime = ShowTime;
+				}
 			});
 			m_npc.anim.Play("idle2");
-			m_bReachDest = true;
 		}
 
 		public override void OnExit(State next)
@@ -80,10 +110,11 @@
 		public override void OnUpdate()
 		{
 			base.OnUpdate();
-			if (m_bReachDest)
+			if (m_step != BuyStep.Walk)
 			{
-				m_showTime -= Time.deltaTime;
-				if (m_showTime <= 0)
+				m_stepTime -= Time.deltaTime;
+				// Either the pause is over or the merchandise never came; both lead back to the seat.
+				if (m_stepTime <= 0)
 				{
 					// Passes a fixed 1 as the last MoveToSeat argument, where the decoration state
 					// passes its ActType.
